A training's draw classes are handed to the drawing side as snapshots, and those snapshots go stale. When someone renames a class, changes its style or flips its background flag in the trainer, the active draw class keeps its old values, and nobody is told. Replacing the list of classes, retitling the training or switching models also never announces that the available classes differ.

Please make the adapter report a change of `Classes` in all these cases, and refresh `ActiveClass` when the active class itself is altered. Such a refresh must never change which class the trainer treats as active.

The adapter hands out `DrawObjectsClass` values built from the view model, and the comment in the `ActiveClass` setter says that `AsDrawObjectClass` builds a new object on every call. What a consumer holds is therefore a snapshot. It is only as fresh as the last event that made the adapter build another one, so the question is which events do that.

Today only three do: a change of `Title`, `ActiveClass` or `Classes` on the trainer view model. All three end in `UpdateActiveClass`, and every other property name falls into the empty `default` branch. Nothing in that handler listens to the individual classes. A class can get a new name, style or background flag while the trainer's own three properties stay as they are, and then `ActiveClass` goes on serving the old snapshot.

The second gap is that `Classes` is never announced. The property is built anew on each read, so whoever reads it gets the current state, but a consumer needs a reason to read again. The handler reacts to `TrainerViewModel.Classes` by updating `ActiveClass` alone, and a new `Model` does the same. This matters because the adapter is long lived on the consumer side: the drawing tool stores it as its model's `ActiveDrawObjectsApp`, so it probably relies on change events rather than on polling.

Take a training with classes "cell" and "background", where "cell" is active and its style goes from A to B. Under the present lines no case matches, because the event belongs to the class and not to the trainer, so `ActiveClass` still carries style A and no event is raised. With the new lines the class handler sees `StyleRule`, raises `PropertyChanged` for `Classes`, finds that the sender is the trainer's active class, and publishes a rebuilt `ActiveClass` carrying B. If "background" changes its style instead, only `Classes` is raised, since the active snapshot is still right.

The obvious shortcut is to call `UpdateActiveClass` from the class handler as well. I don't want that, because it goes through the `ActiveClass` setter, which calls `SetActiveClass` and so writes back to the view model. The header describes that write-back as marking the class with the same name as active. If the active class "cell" is renamed to "nucleus" while another class already has that name, the write-back could land on the other one, and a rename would silently move the selection. A refresh that originates in the trainer has nothing to tell the trainer.

So I split the building from the assigning. `BuildActiveClass` holds the existing rule, including the check that a class with the active name is still in the list. `UpdateActiveClass` keeps assigning through the setter, so trainer-level events behave towards the view model as they do now. `RefreshActiveClass` stores the new snapshot in the field and raises the event itself. It also avoids setting anything on a class from inside that class's own change notification, which is an easy way to end up in a loop.

For the subscriptions I need to remember which classes I hooked. By the time the trainer reports a change of `Classes`, the property probably already returns the new list, so the old members can't be recovered from it. A private list of the watched classes solves that: `WatchClasses` unhooks everything in it, refills it from the current model and hooks the new members. Running it twice for the same list leaves one subscription per class, so it is harmless that a `Title` change goes down the same path. With a null model, or a model without a class list, it simply ends up watching nothing.

I pick the classes with `OfType<INotifyPropertyChanged>()`, so the watching depends only on the event it needs. `TrainerClassViewModel` probably implements that interface, being a view model whose state is edited in the trainer, but it is worth confirming that its setters raise events for `Name`, `StyleRule` and `IsBackgroundClass`. Those are the three names I filter on. Everything else, the active flag included, is ignored here, because a switch of active class already arrives through the trainer's `ActiveClass`.

Order matters a little. When the list changes I raise `Classes` first and update `ActiveClass` afterwards. A consumer that shows the list with a selection can then load the new items before it is told which one is selected; the other way round, replacing the items could wipe the selection just made. For a moment during the first event `ActiveClass` still holds the previous snapshot, which the following update replaces.

The test for the active class is a reference comparison between the sender and the trainer's `ActiveClass`. That assumes the trainer's active class is one of the instances in `Classes`, which I consider very likely but would check. Comparing names would be looser, and a rename is exactly the case where names are in motion. One behaviour carries over: if a consumer has set `ActiveClass` to null while the trainer still has an active class, a later alteration of that class brings the snapshot back, just as a `Title` change does today.

For callers the surface stays the same. The controller still assigns `Model`, and setting it to null still leaves `ActiveClass` null, now with a `Classes` event beforehand so that listeners can drop the old entries. The visible difference is additional `PropertyChanged` events, and any listener that does expensive work on `Classes` would now do it on each such event. The comments that describe what triggers a rebuild need to say the new thing too.

A test should pin down the following: altering the style of the active class raises both `Classes` and `ActiveClass`, and the new value shows the new style; altering an inactive class raises `Classes` only; renaming the active class to a name already in use leaves the trainer's active class untouched. It should also replace the class list and the model, and then check that alterations to the old classes raise nothing, since a forgotten subscription is the most likely mistake here.

@@ -1,12 +1,14 @@
 /*
  * Adapts a TrainerViewModel to the IDrawObjectsApp interface by exposing its training classes as
- * DrawObjectsClass values. Setting Model subscribes to the view model's change events, and changes
- * to Title, ActiveClass or Classes rebuild ActiveClass from the view model. In the other
- * direction, setting ActiveClass from outside marks the view model class with the same name as
- * active.
+ * DrawObjectsClass values. Setting Model subscribes to the change events of the view model and of
+ * its classes. Changes to Title, ActiveClass or Classes rebuild ActiveClass from the view model,
+ * and so does a new name, style or background flag on the active class. Anything that alters the
+ * exposed classes is announced as a change of Classes. In the other direction, setting
+ * ActiveClass from outside marks the view model class with the same name as active.
  */
 using AITrainings;
 using calnera.browser;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,7 @@
 	{
 		private IDrawObjectsClass m_activeClass;
 		private TrainerViewModel m_trainerViewModel;
+		private readonly List<INotifyPropertyChanged> m_watchedClasses = new List<INotifyPropertyChanged>();
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -41,7 +44,7 @@
 					m_trainerViewModel.PropertyChanged += TrainerViewModel_PropertyChanged;
 				}
 
-				UpdateActiveClass();
+				UpdateClasses();
 			}
 		}
 
@@ -55,8 +58,9 @@
 			set
 			{
 				// This is a reference comparison. AsDrawObjectClass builds a new object on every
-				// call, so each non-null refresh passes this check, re-runs SetActiveClass and
-				// raises PropertyChanged.
+				// call, so each non-null value from UpdateActiveClass passes this check, re-runs
+				// SetActiveClass and raises PropertyChanged. RefreshActiveClass bypasses this
+				// setter.
 				if (m_activeClass != value)
 				{
 					m_activeClass = value;
@@ -68,7 +72,8 @@
 
 		/// <summary>
 		/// Built anew on each read. With no model or no class list it returns an empty array rather
-		/// than null.
+		/// than null. PropertyChanged is raised for it when the model, its title, its class list or
+		/// the name, style or background flag of one of its classes changes.
 		/// </summary>
 		public IDrawObjectsClass[] Classes => GetAllClasses();
 
@@ -84,12 +89,57 @@
 				// Title is included because it feeds the tag that AsDrawObjectClass builds for
 				// each class.
 				case nameof(TrainerViewModel.Title):
+				case nameof(TrainerViewModel.Classes):
+					UpdateClasses();
+					break;
 				case nameof(TrainerViewModel.ActiveClass):
-				case nameof(TrainerViewModel.Classes):
 					UpdateActiveClass();
 					break;
 				default:
 					break;
+			}
+		}
+
+		private void TrainerClass_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			switch (e.PropertyName)
+			{
+				case nameof(TrainerClassViewModel.Name):
+				case nameof(TrainerClassViewModel.StyleRule):
+				case nameof(TrainerClassViewModel.IsBackgroundClass):
+					OnPropertyChanged(nameof(Classes));
+					if (ReferenceEquals(sender, m_trainerViewModel?.ActiveClass))
+					{
+						RefreshActiveClass();
+					}
+					break;
+				default:
+					break;
+			}
+		}
+
+		private void UpdateClasses()
+		{
+			WatchClasses();
+
+			// Classes goes first, so that listeners know the new list before the active entry.
+			OnPropertyChanged(nameof(Classes));
+			UpdateActiveClass();
+		}
+
+		/// <summary>
+		/// Moves the class subscriptions to the classes of the current model. The hooked classes are
+		/// remembered, because the view model may no longer list them when they have to be unhooked.
+		/// </summary>
+		private void WatchClasses()
+		{
+			m_watchedClasses.ForEach(c => c.PropertyChanged -= TrainerClass_PropertyChanged);
+			m_watchedClasses.Clear();
+
+			if (m_trainerViewModel?.Classes != null)
+			{
+				m_watchedClasses.AddRange(m_trainerViewModel.Classes.OfType<INotifyPropertyChanged>());
+				m_watchedClasses.ForEach(c => c.PropertyChanged += TrainerClass_PropertyChanged);
 			}
 		}
 
@@ -110,13 +160,28 @@
 		}
 
 		private void UpdateActiveClass()
+		{
+			ActiveClass = BuildActiveClass();
+		}
+
+		/// <summary>
+		/// Publishes the altered active class without going through the ActiveClass setter. The
+		/// setter selects by name in the view model, which could pick another class after a rename.
+		/// </summary>
+		private void RefreshActiveClass()
+		{
+			m_activeClass = BuildActiveClass();
+			OnPropertyChanged(nameof(ActiveClass));
+		}
+
+		private IDrawObjectsClass BuildActiveClass()
 		{
 			var model = m_trainerViewModel;
 			var activeClass = model?.ActiveClass;
 			// Keeps the view model's active class only while a class with that name is still in
 			// Classes; otherwise ActiveClass becomes null, for example after that class is
 			// removed.
-			ActiveClass = activeClass != null && model.Classes.Any(c => c.Name.Equals(activeClass.Name))
+			return activeClass != null && model.Classes.Any(c => c.Name.Equals(activeClass.Name))
 				? AsDrawObjectClass(model, activeClass)
 				: null;
 		}
